Coordinate is meant to be fixed once built, but the class does not say so. Its eight data properties can be reassigned from inside the class, and their summaries promise "Gets or sets" to callers who can only read. The short constructor leaves six values unmentioned and relies on a comment to explain them, and IsUnknown needs another comment to say which kind of equality it uses, under a summary that states the opposite of what it returns. Please have the code itself, with truthful summaries, express these rules. Every value and result callers get today must stay the same.

A Coordinate describes one position at one moment: latitude, longitude, altitude, course, speed, two accuracies and a timestamp. Nothing about it should change once it exists, because a different position is a different object. The constructors take the values and callers read them afterwards. What bothers me is that this rule is only a habit in the present code. The declarations do not state it, and in a few spots a comment has to carry what the code leaves out.

The main cause is the form of the properties. Each of the eight is an auto-property with a private setter, such as Altitude with get and private set. That form keeps outsiders from assigning, but it says that the class itself may reassign the value at any time. A method added later that wrote to this.Latitude would compile without complaint. For an instance as widely shared as Failed that would be a nasty mistake, since every holder of the reference would see the new number.

The summaries make the impression worse. They say "Gets or sets Altitude in metres", "Gets or sets Longitude in degrees" and so on, while a caller can only get. One of them even reads "Gets or Sets", and the Timestamp summary ends in two full stops. Since I am restating how these properties work, the summaries have to follow, otherwise the documentation keeps promising a setter that does not exist in any form.

The two-argument constructor has a related weakness. It assigns Latitude and Longitude and then relies on a comment saying that every other property stays at zero and Timestamp at its default. That is true, but it follows from what the body does not do. Somebody reading the body has to know the full list of properties to see which six are left alone. The assignments of latitude and longitude are also repeated in the longer constructor, so the class has two places that build an instance.

IsUnknown is the third case. It returns this == Failed, and the comment above it opens by explaining that this is a reference comparison and not a value comparison. The explanation is needed because == on a type holding numbers invites the other reading. If someone ever gave the class its own equality operator, the meaning of that line would change silently. Its summary is also the wrong way round: it speaks of whether there is a known coordinate, yet the property is true for Failed, which stands for no known one.

For the state I choose private readonly fields, with properties that have only a getter. The compiler then rejects any assignment outside a constructor, which is exactly the rule I want expressed. The shorter alternative is an auto-property with no setter at all. It gives the same guarantee in one line, but it needs a newer language version than the code I am touching requires, and this is a phone library that is probably built with an older toolchain. If the compiler in use turns out to accept it, folding the fields away later is simple.

The price is length: each property grows from one line to four, and there is a block of eight field declarations. I think that is acceptable here, because the declarations sit together and read as a list of what a coordinate holds, with readonly on each one. The names are the property names in camel case, and the constructors already assign through this, so a parameter such as altitude and a field of the same name do not get confused.

For the short constructor I delegate to the long one and pass the six remaining values by name: altitude, course, speed and both accuracies as 0f, and timestamp as default(DateTimeOffset). Naming them matters, because a row of five bare zeros would be no clearer than the comment. Giving the long constructor optional parameters would be another route, but it would alter the public signatures and leave two overloads competing for the same call, so I leave both signatures alone. The parameter spelled lattitude also stays, since a caller may pass it by name.

For IsUnknown I use object.ReferenceEquals with this and Failed. The first sentence of the comment then becomes redundant, because the call says it. The rest is still worth keeping: a new Coordinate built from two FailedCoordinate values is not unknown, and neither is an all-zero one. That is a decision about meaning which no choice of operator can show. I correct the summary to say that the property tells whether there is no known coordinate.

Take new Coordinate(51.5f, -0.12f). Under the present lines Latitude is 51.5 and Longitude is -0.12 by assignment, while Altitude, Course, Speed and the accuracies are 0 and Timestamp is the default DateTimeOffset because nobody touches them. Under the new lines the same call goes through the long constructor with five explicit zeros and default(DateTimeOffset), and every property reads back the same value.

The sentinel cases come out the same too. For Coordinate.Failed, IsUnknown is true today and stays true, since the object is compared with itself. For new Coordinate(float.MaxValue, float.MaxValue) it is false in both versions, although the numbers equal FailedCoordinate, because it is a separate instance. For new Coordinate(0f, 0f) it is false as well. That last one is not theoretical: part of the program builds exactly that coordinate for an API command, and it must not start to count as unknown.

For callers, then, nothing moves. Property names, types and public getters are the same, both constructors accept the same arguments, and code that holds the object through ICoordinate only needs the getters. The interface cannot be asking for setters, because a private one would not satisfy it. The one thing that disappears is the private setter as seen by reflection. I consider it unlikely that anything depends on that, but a search for serialisers handling this type is still worth doing before the work is called finished.

A test should pin down the values and not the form. One case builds a coordinate with two arguments and checks all eight properties, including the five zeros and the default timestamp. One passes eight distinct values to the long constructor and checks that each lands in its own property, since swapping two float fields would compile happily. A third covers IsUnknown for Failed, for a separate instance made from two FailedCoordinate values, and for zero by zero. The readonly rule itself needs no test, as the compiler enforces it.

@@ -23,6 +23,20 @@
 
         #endregion Static Fields
 
+        #region Fields (8)
+
+        // A coordinate never changes after construction.
+        private readonly float altitude;
+        private readonly float course;
+        private readonly float horizontalAccuracy;
+        private readonly float latitude;
+        private readonly float longitude;
+        private readonly float speed;
+        private readonly DateTimeOffset timestamp;
+        private readonly float verticalAccuracy;
+
+        #endregion Fields
+
         #region Constructors (2)
 
         /// <summary>
@@ -31,10 +45,16 @@
         /// <param name="lattitude">Latitude in degrees</param>
         /// <param name="longitude">Longitude in degrees</param>
         public Coordinate(float lattitude, float longitude)
+            : this(
+                lattitude,
+                longitude,
+                altitude: 0f,
+                course: 0f,
+                speed: 0f,
+                horizontalAccuracy: 0f,
+                verticalAccuracy: 0f,
+                timestamp: default(DateTimeOffset))
         {
-            // This constructor leaves every other property at zero and Timestamp at its default.
-            this.Latitude = lattitude;
-            this.Longitude = longitude;
         }
 
         /// <summary>
@@ -50,14 +70,14 @@
         /// <param name="timestamp">The time at which the location data was obtained</param>
         public Coordinate(float lattitude, float longitude, float altitude, float course, float speed, float horizontalAccuracy, float verticalAccuracy, DateTimeOffset timestamp)
         {
-            this.Latitude = lattitude;
-            this.Longitude = longitude;
-            this.Altitude = altitude;
-            this.Course = course;
-            this.Speed = speed;
-            this.HorizontalAccuracy = horizontalAccuracy;
-            this.VerticalAccuracy = verticalAccuracy;
-            this.Timestamp = timestamp;
+            this.latitude = lattitude;
+            this.longitude = longitude;
+            this.altitude = altitude;
+            this.course = course;
+            this.speed = speed;
+            this.horizontalAccuracy = horizontalAccuracy;
+            this.verticalAccuracy = verticalAccuracy;
+            this.timestamp = timestamp;
         }
 
         #endregion Constructors
@@ -65,58 +85,81 @@
         #region Public Properties (9)
 
         /// <summary>
-        /// Gets or sets Altitude in metres.
+        /// Gets Altitude in metres.
         /// </summary>
-        public float Altitude { get; private set; }
+        public float Altitude
+        {
+            get { return this.altitude; }
+        }
 
         /// <summary>
-        /// Gets or sets the Course, which is the heading in degrees from true north.
+        /// Gets the Course, which is the heading in degrees from true north.
         /// </summary>
-        public float Course { get; private set; }
+        public float Course
+        {
+            get { return this.course; }
+        }
 
         /// <summary>
-        /// Gets or Sets the HorizontalAccuracy.
+        /// Gets the HorizontalAccuracy.
         /// </summary>
-        public float HorizontalAccuracy { get; private set; }
+        public float HorizontalAccuracy
+        {
+            get { return this.horizontalAccuracy; }
+        }
 
         /// <summary>
-        /// Gets a value indicating whether there is a known coordinate.
+        /// Gets a value indicating whether there is no known coordinate.
         /// </summary>
         public bool IsUnknown
         {
             get
             {
-                // This is a reference comparison, not a value comparison. Only the shared Failed
-                // instance counts as unknown; a new Coordinate built from two FailedCoordinate
-                // values does not, and neither does an all-zero coordinate.
-                return this == Failed;
+                // Only the shared Failed instance counts as unknown; a new Coordinate built from two
+                // FailedCoordinate values does not, and neither does an all-zero coordinate.
+                return object.ReferenceEquals(this, Failed);
             }
         }
 
         /// <summary>
-        /// Gets or sets Latitude in degrees.
+        /// Gets Latitude in degrees.
         /// </summary>
-        public float Latitude { get; private set; }
+        public float Latitude
+        {
+            get { return this.latitude; }
+        }
 
         /// <summary>
-        /// Gets or sets Longitude in degrees.
+        /// Gets Longitude in degrees.
         /// </summary>
-        public float Longitude { get; private set; }
+        public float Longitude
+        {
+            get { return this.longitude; }
+        }
 
         /// <summary>
-        /// Gets or sets Speed in metres per second.
+        /// Gets Speed in metres per second.
         /// </summary>
-        public float Speed { get; private set; }
+        public float Speed
+        {
+            get { return this.speed; }
+        }
 
         /// <summary>
-        /// Gets or sets the Timestamp, the time at which the location data was obtained..
+        /// Gets the Timestamp, the time at which the location data was obtained.
         /// </summary>
-        public DateTimeOffset Timestamp { get; private set; }
+        public DateTimeOffset Timestamp
+        {
+            get { return this.timestamp; }
+        }
 
         /// <summary>
-        /// Gets or sets the VerticalAccuracy in metres.
+        /// Gets the VerticalAccuracy in metres.
         /// </summary>
-        public float VerticalAccuracy { get; private set; }
+        public float VerticalAccuracy
+        {
+            get { return this.verticalAccuracy; }
+        }
         #endregion Public Properties
 
         #region Methods (1)
